The ingredient step breaks when the scene setup and the resource list don't line up. A button beyond the end of ingredientResources can still be clicked. So can a button whose label matches no resource name. Either click moves the highlight and then throws a NullReferenceException before the slot is filled. A resource with an empty name produces a button that records an empty pick. A resource without a selectedImage fills its slot with a blank texture. The "select N ingredients" alert always says 3, whatever the real slot count is. All of these should be handled gracefully rather than crashing or misleading the player.

Today Initialize walks every child of ingredientButtonParent. It sets the image and label only for indices below ingredientResources.Count. It then clears the click listeners and adds a fresh OnClickIngredient listener to every button without exception. The existing comment says so directly: buttons past the end of the resource list keep their old label and image, but they still get a click handler. Nothing stops a player from pressing one of them.

OnClickIngredient first checks whether the slots are full. It then moves the "Mask/Selected" highlight to the clicked button and reads the button's label. After that it checks for a duplicate, takes the next slot, and only at that point looks the resource up with ingredientResources.Find by name. When no resource has that name, Find returns null. The next line reads selectedIngredient.selectedImage and throws. At that moment the highlight has already moved to the bad button, the slot has not been touched, and nothing has been added to cookedIngredients. The screen shows a selection that was never recorded.

Take five buttons and four resources, where the fifth button still carries a stale label such as "소금" from the prefab. Clicking it today highlights it, passes the duplicate check, fetches slot child 0 (with no prior picks), and then throws on the null resource. With the new lines, that button is non-interactable after Initialize, so the click never reaches the handler. If the handler is reached some other way with a label that names no resource, it returns before the highlight loop. In that case it logs a warning and changes neither the highlight nor cookedIngredients.

I want two layers of protection. The first is in Initialize. A button with no resource behind it, or whose resource has an empty name, gets button.interactable = false and no listener. Its label could never be matched back to a resource, and an empty name would put an empty string into cookedIngredients. The listeners are still removed first, so a handler from an earlier round cannot survive. Interactable is assigned on every pass, true or false, because an earlier Initialize may have switched it off. I keep the existing rule that past-end buttons keep their old label and image. Only the click wiring changes. The comment that said they still get a handler becomes false, so I rewrite it.

The second layer is in OnClickIngredient. The label is read and the resource looked up right after the "slots full" check, before the highlight loop. An empty label is treated as no match. Without that, Find with x.name == "" could pick up an empty-named resource, which is exactly the case Initialize refuses. If the lookup fails, a warning is logged and the method returns. This catches labels edited after Initialize and any path that calls the handler with a label that names no resource.

I considered an alternative that the code itself suggests: keep the lookup where it is and just null-check it before the texture assignment. That would still move the highlight first and leave the inconsistent state described above. Moving the lookup up avoids that. The original declaration of selectedIngredient and selectedText after the highlight loop goes away, because both now live at the top of the method. The later "resolve by label" comment and the Find call go as well, since the resource is already known by the time the slot is filled.

The existing comment about the highlight moving before the duplicate check stays true. The order between the highlight loop and the duplicate check does not change, so clicking an already chosen ingredient still moves the highlight to it. The only thing placed ahead of the highlight loop is the resource lookup, which rejects clicks that could never succeed anyway.

For the slot image, I fall back to the resource's image when selectedImage is unset. A RawImage with a null texture draws as a plain white rectangle. SetNativeSize then sizes it to the white fallback texture that RawImage uses in place of a null texture, so a forgotten selectedImage shows up as a blank box. The fallback uses the Unity null comparison on Texture. If both textures are missing, the slot behaves exactly as it does today.

The alert in OnClickNextStep is the last mismatch. The required count already comes from selectedIngredientParent.childCount, and the comment admits the text assumes three slots. With four slot children, today's alert says "재료를 3개 선택해 주세요." even though four picks are needed. I build the message from the same childCount used in the comparison, so four slots give "재료를 4개 선택해 주세요.". With exactly three slots, the text is character for character what it is now. I store the count in a local so the condition and the message cannot drift apart, and I rewrite the comment.

Some edge cases stay as they are on purpose. Two resources with the same name still behave as one ingredient, because duplicates are detected by label. The doc comment already describes that as the matching rule. A zero-slot setup still rejects every pick through the existing ">= childCount" check. The "팥" requirement in OnClickNextStep is untouched. GetScore does not change, so the GameOver caller that reads the score through GetComponentInChildren<GameStep_1>(true).GetScore() gets the same count as before. It still counts matches against "팥", "찹쌀" and "찹쌀가루".

Some callers may notice the differences. Buttons without a usable resource now look disabled, following the Button's transition settings, instead of being clickable. A few new warnings show up in the console. The alert number follows the slot count. In a correctly configured scene with three slots, every button backed by a named resource, and every selectedImage set, the behaviour is identical to today.

I also update the comments that describe the contract. The file header should say that only buttons with a named resource are wired, that unmatched labels are ignored, and that the slot falls back to image. The name field's doc should note that an empty name leaves its button non-interactable. The selectedImage field gets a short note about the fallback.

A test should pin down several things. After Initialize with more buttons than resources, the extra buttons have interactable false and an empty onClick. Invoking OnClickIngredient with a button whose label matches no resource leaves cookedIngredients empty, keeps every Selected mark where it was, and throws nothing. A resource with a null selectedImage puts its image into the slot. With four slot children and three picks, OnClickNextStep shows the four-ingredient alert. A re-Initialize after a resource is added back re-enables its button.

@@ -1,8 +1,10 @@
 /*
  * Runs the ingredient-picking step. Initialize labels the buttons under ingredientButtonParent
  * from ingredientResources, empties the slots under selectedIngredientParent and wires each button
- * to OnClickIngredient. Each accepted pick fills the next free slot with the resource's
- * selectedImage and appends the button's label to cookedIngredients; the clear button resets both.
+ * that has a resource with a non-empty name to OnClickIngredient; any other button is left
+ * non-interactable. A click whose label matches no resource is ignored. Each accepted pick fills
+ * the next free slot with the resource's selectedImage (or its image when no selectedImage is set)
+ * and appends the button's label to cookedIngredients; the clear button resets both.
  * OnClickNextStep lets GamePlay advance only when every slot is filled and one required name is
  * present. GetScore later counts how many picks belong to a fixed list of three names.
  */
@@ -27,11 +29,12 @@
         {
             RedBean.RedBeanGameManager.instance.PlaySound(RedBean.RedBeanGameManager.SoundType.Button);
 
-            // The number of slot children sets how many picks are required; the alert text assumes
-            // three slots.
-            if (cookedIngredients.Count < selectedIngredientParent.childCount)
-            {
-                RedBean.GamePlay.instance.ShowAlert("재료를 3개 선택해 주세요.");
+            // The number of slot children sets how many picks are required, and the alert names
+            // that same number so it stays right when slots are added or removed.
+            int requiredCount = selectedIngredientParent.childCount;
+            if (cookedIngredients.Count < requiredCount)
+            {
+                RedBean.GamePlay.instance.ShowAlert("재료를 " + requiredCount + "개 선택해 주세요.");
                 return;
             }
             if (!cookedIngredients.Contains("팥"))
@@ -62,10 +65,12 @@
             for (int i = 0; i < ingredientButtonParent.childCount; i++)
             {
                 GameObject newButton = ingredientButtonParent.GetChild(i).gameObject;
+                Button button = newButton.GetComponent<Button>();
+                bool hasResource = i < ingredientResources.Count;
 
                 // Buttons past the end of ingredientResources keep whatever label and image they
-                // already had, but they still get a click handler.
-                if (i < ingredientResources.Count)
+                // already had.
+                if (hasResource)
                 {
                     newButton.GetComponentInChildren<RawImage>().texture = ingredientResources[i].image;
                     newButton.GetComponentInChildren<TextMeshProUGUI>().text = ingredientResources[i].name;
@@ -75,9 +80,21 @@
 
                 // Clearing the listeners first stops handlers from stacking up when the step is
                 // entered again.
-                newButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                button.onClick.RemoveAllListeners();
+
+                // A button with no resource, or whose resource has an empty name, could never be
+                // matched back to a resource when clicked, so it stays visible but cannot be picked.
+                // Interactable is set on every pass because an earlier round may have turned it off.
+                bool selectable = hasResource && !string.IsNullOrEmpty(ingredientResources[i].name);
+                button.interactable = selectable;
+                if (!selectable)
+                {
+                    Debug.LogWarning("재료 리소스가 없는 버튼은 선택할 수 없습니다: " + newButton.name);
+                    continue;
+                }
+
                 // newButton is declared inside the loop, so each lambda captures its own button.
-                newButton.GetComponent<Button>().onClick.AddListener(() => OnClickIngredient(newButton));
+                button.onClick.AddListener(() => OnClickIngredient(newButton));
             }
         }
         private void OnClickIngredient(GameObject ingredientButton)
@@ -87,6 +104,20 @@
             if (cookedIngredients.Count >= selectedIngredientParent.childCount)
             {
                 Debug.Log("재료 선택 초과");
+                return;
+            }
+
+            // The resource is looked up by label. This relies on the label having been set from
+            // that resource's name in Initialize. An empty label, or one that matches no resource,
+            // could never fill a slot, so such a click is rejected before the highlight moves or
+            // anything is recorded.
+            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
+            IngredientResource selectedIngredient = string.IsNullOrEmpty(selectedText)
+                ? null
+                : ingredientResources.Find(x => x.name == selectedText);
+            if (selectedIngredient == null)
+            {
+                Debug.LogWarning("재료 리소스를 찾을 수 없습니다: " + selectedText);
                 return;
             }
 
@@ -97,9 +128,6 @@
                 child.transform.Find("Mask/Selected").gameObject.SetActive(child == ingredientButton.transform);
             }
 
-            IngredientResource selectedIngredient;
-            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
-
             // Duplicates are detected by label text, so two buttons with the same label count as
             // one ingredient.
             if (cookedIngredients.Contains(selectedText))
@@ -111,10 +139,10 @@
 
             // Example: with two picks already made, the third fills the slot child at index 2.
             var selectedView = selectedIngredientParent.GetChild(cookedIngredients.Count);
-            // The resource is looked up by label. This relies on the label having been set from
-            // that resource's name in Initialize.
-            selectedIngredient = ingredientResources.Find(x => x.name == selectedText);
-            selectedView.GetComponent<RawImage>().texture = selectedIngredient.selectedImage;
+            // A resource without a selectedImage falls back to its button image, so the slot does
+            // not turn into a blank white box.
+            Texture slotTexture = selectedIngredient.selectedImage != null ? selectedIngredient.selectedImage : selectedIngredient.image;
+            selectedView.GetComponent<RawImage>().texture = slotTexture;
             selectedView.GetComponent<RawImage>().SetNativeSize();
             selectedView.gameObject.SetActive(true);
             cookedIngredients.Add(selectedText);
@@ -165,10 +193,14 @@
         {
             /// <summary>
             /// This must equal the button label text, because picks are matched back to resources
-            /// by name.
+            /// by name. A resource with an empty name leaves its button non-interactable.
             /// </summary>
             public string name;
             public Texture image;
+            /// <summary>
+            /// Shown in the slot when this ingredient is picked. If it is not set, image is shown
+            /// instead.
+            /// </summary>
             public Texture selectedImage;
         }
 
